When a multi-select field in a bill entry is read through GetValueByProperty, a row with nothing selected gives no value and a row with several selections gives several. The values then no longer line up with another field of the same entry, so keys can be matched to the wrong dates. Each entry row should give exactly one value, with several keys comma-separated. Results for head fields should stay unchanged.

GetValueByProperty turns the collected field values into strings, and the comment above the loop states the intent: a blank reference or text value is kept, so that the values of two fields stay paired by row. The multi-select branch breaks that promise. It adds every non-blank item key straight to result, so the number of strings a row contributes equals the number of its non-blank keys: none for an empty selection, three for three items. The derived cancel, lock and rescan operations each fetch a key list and a date list through two separate calls, and they probably match the two by position, so any row that does not give exactly one string shifts everything after it.

The failure can be silent. Take three entry rows whose multi-select holds 101, then nothing, then 102 and 103, next to a date field with d1, d2 and d3. The present lines return "101", "102", "103". Both lists have three elements, so even a count check passes, yet 102 sits beside d2, which belongs to the empty row, and 103 takes d3 alone. With the new lines the result is "101", "", "102,103", and each position belongs to its own row.

I gather the keys of one value in a local list first and decide afterwards how to emit them. For an entry field I add one joined string; joining an empty list gives an empty string, which is also how the comment says blank values of other kinds are treated, so callers should already have to cope with blanks. Emitting a blank only for empty selections would be a smaller step, but a row with two items would still push later rows out of place. Keeping just the first key would hold the alignment but lose data. Changing the return type to a list per row would break the derived operations, which take a List<string> today.

A head field, meaning an empty entryKey, has no rows to align, so there I keep one string per selected item and no string when nothing is selected. Blank keys inside a selection are still dropped in both cases, so a row holding only blank keys now gives one empty string. A row with exactly one key gives the same string as before. The visible difference is for entry rows with several items: a caller now receives "102,103" as one value. Whether any derived operation relies on separate keys there still has to be checked. A comma inside a primary key would make the joined text ambiguous, but keys are probably numbers or generated identifiers.

The comment above the loop has to change as well, since it promises one key per item without distinction. Tests should pin the three-row example, a row whose keys are all blank, a single-key row, and a head multi-select with two items still returning two strings and with none returning an empty list.

@@ -182,9 +182,9 @@
                     }
                 }
             }
-            // Reference values give their primary key, multi-select values give one key per item,
-            // other values their text; a blank reference or text value is kept as it is, so the
-            // values of two fields stay paired by row.
+            // Reference values give their primary key, multi-select values the keys of their items,
+            // other values their text. An entry field gives exactly one string per row, blank
+            // values included, so the values of two fields of one entry stay paired by row.
             foreach (object value in valueList)
             {
                 if (value is DynamicObject)
@@ -200,16 +200,27 @@
                 else if (value is DynamicObjectCollection)
                 {
                     DynamicObjectCollection dataVals = value as DynamicObjectCollection;
+                    List<string> itemKeys = new List<string>();
                     foreach (DynamicObject rowData in dataVals)
                     {
                         DynamicProperty prop = rowData.DynamicObjectType.PrimaryKey;
                         string propValue = Convert.ToString(rowData[prop]);
-                        // Unlike the other cases, blank keys inside a multi-select value are
-                        // dropped, so one row can yield zero or several strings.
+                        // Blank keys inside a multi-select value are dropped.
                         if (!string.IsNullOrWhiteSpace(propValue))
                         {
-                            result.Add(propValue);
-                        }
+                            itemKeys.Add(propValue);
+                        }
+                    }
+                    if (string.IsNullOrEmpty(entryKey))
+                    {
+                        // A head field has no rows to pair, so each item gives its own string.
+                        result.AddRange(itemKeys);
+                    }
+                    else
+                    {
+                        // One string per entry row: empty when nothing is selected, several keys
+                        // separated by commas.
+                        result.Add(string.Join(",", itemKeys));
                     }
                 }
                 else
